Loading a constituent's financial records fails completely when a single record has a blank bank ID, so the caller gets none of that constituent's other accounts either. Adding a record has the matching problem. A Financial without a bank is written with a bank ID of "0", and a missing bank code is assigned as null, although a missing account number or name is simply left alone. Records without bank details should load with a BankId of 0, and absent bank values should not be written when adding. A malformed bank ID must still be an error.

LoadConstituentFinancials copies each CFinancial2 into a Financial, and three of the six properties go through int.Parse: Id, BankId and ConstituentId. The present comment states the consequence itself: null text throws ArgumentNullException and non-numeric text throws FormatException. The three values are treated as equally mandatory, and that is where the problem starts.

They are not equally mandatory. A saved record has an ID, and a record read for a constituent belongs to that constituent, so blank text in either field means that something is badly wrong. The bank is a reference to another entity, and a record can plausibly exist without one. When that happens, int.Parse throws inside the object initializer, finance_list.Add is never reached, and the exception leaves the method, because the header says that both public methods log and rethrow. The accounts already collected are lost together with the ones not yet read.

Take a collection of three records whose bank ID texts are "12", "" and "15". Today the first is added, the second throws FormatException, and the caller receives no list at all. With null instead of "", the exception is ArgumentNullException and the outcome is the same. Under the new lines ParseBankId returns 12, 0 and 15, so three Financial objects come back in the order in which the collection yields them. The second one still carries its own account number and account name.

I choose 0 as the value for "no bank" because BankId is handled as an integer here, and 0 is what an integer property holds when nobody sets it. A caller who builds a Financial and never touches BankId therefore already uses 0 in this sense. I give it the name NoBankId so that the reading side and the writing side share one definition, and I keep it private because callers only need the number. Making the property nullable would state the absence more clearly, but it would change the Financial type and probably break code that reads BankId as a plain int.

Skipping the record with a blank bank ID would also keep the load alive, but it is the worse choice. The caller would get a shorter list with no sign that an account is missing, and might then create a duplicate of it. Catching the parse exception around each record has the same flaw, and it would also hide real corruption in the ID or the constituent ID. The fix should therefore cover only the one field that may be blank and only the blank case.

ParseBankId stays strict for everything else. Null, empty and white-space text give NoBankId, and any other text goes to int.Parse as before. A bank ID of "12a" still throws FormatException, because that is a damaged value and not a missing one. Id and ConstituentId keep their direct int.Parse calls, so the comment above the initializer now has to describe two rules instead of one.

The writing side has to follow, otherwise the value produced by the load is mishandled by AddFinancial. Today AddFinancial calls UpdateField for FINANCIAL2_fld_BANK_ID with item.BankId.ToString() unconditionally, so a Financial without a bank assigns the text "0". That claims a bank that nobody specified. How the library treats this text is not something I can tell from the code; probably it is rejected, either at the assignment or in Validate. Neither outcome is useful to a caller who has no bank to give.

The bank code has a similar gap. UpdateField assigns whatever it receives, so a null BankCode becomes a null assignment to FINANCIAL2_fld_BANK_STATE_NUMBER straight after the bank ID has been set. If the record takes its bank code from the bank ID, which is plausible but needs checking, that assignment wipes a correct value. The account number and account name next to it are already guarded with string.IsNullOrEmpty, and their comment explains that a skipped field stays as the new record had it. The bank fields should simply follow the same rule.

With four optional fields I prefer one helper to four copies of the same if block. UpdateOptionalField makes the IsNullOrEmpty check and then delegates to UpdateField, so values that are present are still logged and assigned exactly as now. The two existing blocks for the account fields move onto it without a change in behaviour. The bank ID becomes null text when it equals NoBankId and its normal string form otherwise, so it fits the same helper. ConstituentId stays on plain UpdateField because it is always written.

For an item with ConstituentId 40, BankId 0, BankCode null, AccountNumber "123" and AccountName null, the present lines assign "40", "0", null and "123". The new lines assign "40" and "123" only. For an item with BankId 7, BankCode null and the same account number, the present lines assign "7" and then null to the bank code, while the new lines assign "7" and leave the bank code alone. An item with every value present gets the same five assignments in the same order as today.

I do not add a check that rejects a Financial without a bank. Validate runs immediately after the fields are set, and it is the right place to decide whether such a record is acceptable. If the library insists on a bank, the caller still gets an exception, but it will concern a missing bank and not a bank numbered "0". A half-filled pair, such as a bank code with no bank ID, is likewise passed on as given and left to Validate.

One consequence reaches callers: a loaded Financial can now have a BankId of 0 where the load previously threw. Code that uses BankId to look up a bank should treat 0 as "none", and that still has to be checked wherever loaded records are consumed. The header and the summary of AddFinancial should both say which values are optional, since the header currently describes only the field-by-field filling.

A test for the load should mix a blank bank ID with valid ones and check the count, the order and the 0, and then repeat this with null and with spaces. It should also pin that "12a" as a bank ID and blank text as the record ID still throw. For AddFinancial, a test should check which fields are assigned for a complete item, for one without a bank, and for one with a bank ID but no bank code. These tests probably need a substitute for the COM objects, or a test database that holds such a record.

@@ -1,10 +1,12 @@
 /*
  * Reads and creates a constituent's financial records through the DRAVOLIN COM objects, converting
  * them to and from the Financial type. LoadConstituentFinancials opens a CFinancials2 collection
- * for one constituent UID and copies each CFinancial2 it yields into a Financial. AddFinancial
- * fills a new CFinancial2 field by field through UpdateField, validates it, saves it and then
- * reads back its ID. Each COM object whose Init call has returned is shut down with CloseDown and
- * released with Marshal.ReleaseComObject in a finally block, whether the work succeeds or throws.
+ * for one constituent UID and copies each CFinancial2 it yields into a Financial. A record without
+ * a bank ID is copied too, with NoBankId as its BankId. AddFinancial fills a new CFinancial2 field
+ * by field, skips the bank and account fields that have no value, validates the record, saves it
+ * and then reads back its ID. Each COM object whose Init call has returned is shut down with
+ * CloseDown and released with Marshal.ReleaseComObject in a finally block, whether the work
+ * succeeds or throws.
  * Both public methods log any exception and rethrow it.
  */
 using System;
@@ -20,6 +22,12 @@
     [Obfuscation(Exclude = true)]
     internal static class Financials
     {
+        /// <summary>
+        /// The BankId of a Financial that has no bank. It is the default value of an int, so an
+        /// item whose BankId was never set counts as having no bank as well.
+        /// </summary>
+        private const int NoBankId = 0;
+
         public static ReadOnlyCollection<Financial> LoadConstituentFinancials(ILogger context, RESession session, int constituent_uid)
         {
             context.LogDebugMessage(LogLevel.Info, "Initialising CFinancials2 (Constituent UID = {0})", constituent_uid);
@@ -41,16 +49,18 @@
                 {
                     try
                     {
-                        // ID, bank ID and constituent ID arrive as strings and go through
-                        // int.Parse, so null text throws ArgumentNullException and non-numeric
-                        // text throws FormatException.
+                        // ID and constituent ID arrive as strings and go through int.Parse, so
+                        // null text throws ArgumentNullException and non-numeric text throws
+                        // FormatException. The bank ID differs in one way: a record may have no
+                        // bank, so ParseBankId turns blank text into NoBankId and the rest of
+                        // the collection still loads.
                         finance_list.Add(new Financial()
                         {
                             Id = int.Parse((string)financial[DRAVOLIN.EFINANCIAL2Fields.FINANCIAL2_fld_ID]),
                             AccountNumber = (string)financial[DRAVOLIN.EFINANCIAL2Fields.FINANCIAL2_fld_ACCOUNT_NO],
                             AccountName = (string)financial[DRAVOLIN.EFINANCIAL2Fields.FINANCIAL2_fld_ACCOUNT_NAME],
                             BankCode = (string)financial[DRAVOLIN.EFINANCIAL2Fields.FINANCIAL2_fld_BANK_STATE_NUMBER],
-                            BankId = int.Parse((string)financial[DRAVOLIN.EFINANCIAL2Fields.FINANCIAL2_fld_BANK_ID]),
+                            BankId = ParseBankId((string)financial[DRAVOLIN.EFINANCIAL2Fields.FINANCIAL2_fld_BANK_ID]),
                             ConstituentId = int.Parse((string)financial[DRAVOLIN.EFINANCIAL2Fields.FINANCIAL2_fld_CONSTIT_ID])
                         });
                     }
@@ -80,6 +90,9 @@
 
         /// <summary>
         /// Saves item as a new record and returns the same instance with its Id filled in.
+        /// Only the constituent ID is always written. BankId is skipped when it is 0, and BankCode,
+        /// AccountNumber and AccountName are skipped when they are null or empty. Validate then
+        /// decides whether the record is acceptable without them.
         /// </summary>
         public static Financial AddFinancial(ILogger context, RESession session, Financial item)
         {
@@ -90,20 +103,16 @@
             try
             {
                 UpdateField(context, financial, DRAVOLIN.EFINANCIAL2Fields.FINANCIAL2_fld_CONSTIT_ID, "ConstituentId", item.ConstituentId.ToString());
-                UpdateField(context, financial, DRAVOLIN.EFINANCIAL2Fields.FINANCIAL2_fld_BANK_ID, "BankId", item.BankId.ToString());
-                UpdateField(context, financial, DRAVOLIN.EFINANCIAL2Fields.FINANCIAL2_fld_BANK_STATE_NUMBER, "BankCode", item.BankCode);
 
-                // An empty account number or name is skipped, which leaves that field as the new
-                // record had it.
-                if (!string.IsNullOrEmpty(item.AccountNumber))
-                {
-                    UpdateField(context, financial, DRAVOLIN.EFINANCIAL2Fields.FINANCIAL2_fld_ACCOUNT_NO, "AccountNumber", item.AccountNumber);
-                }
-
-                if (!string.IsNullOrEmpty(item.AccountName))
-                {
-                    UpdateField(context, financial, DRAVOLIN.EFINANCIAL2Fields.FINANCIAL2_fld_ACCOUNT_NAME, "AccountName", item.AccountName);
-                }
+                // The remaining fields are optional. A value that item does not have is skipped,
+                // which leaves that field as the new record had it. For the bank this means that
+                // NoBankId is never written as "0", and that a missing bank code does not
+                // overwrite the field right after the bank ID has been set.
+                string bank_id = item.BankId == NoBankId ? null : item.BankId.ToString();
+                UpdateOptionalField(context, financial, DRAVOLIN.EFINANCIAL2Fields.FINANCIAL2_fld_BANK_ID, "BankId", bank_id);
+                UpdateOptionalField(context, financial, DRAVOLIN.EFINANCIAL2Fields.FINANCIAL2_fld_BANK_STATE_NUMBER, "BankCode", item.BankCode);
+                UpdateOptionalField(context, financial, DRAVOLIN.EFINANCIAL2Fields.FINANCIAL2_fld_ACCOUNT_NO, "AccountNumber", item.AccountNumber);
+                UpdateOptionalField(context, financial, DRAVOLIN.EFINANCIAL2Fields.FINANCIAL2_fld_ACCOUNT_NAME, "AccountName", item.AccountName);
 
                 context.LogDebugMessage(LogLevel.Info, "Validating CFinancial2");
                 financial.Validate();
@@ -140,5 +149,32 @@
             logger.LogDebugMessage(LogLevel.Info, "Setting {0}={1}", field_name, field_value);
             financial[field_id] = field_value;
         }
+
+        /// <summary>
+        /// Sets a field through UpdateField only when there is a value for it. A null or empty
+        /// value is neither logged nor assigned.
+        /// </summary>
+        private static void UpdateOptionalField(ILogger logger, DRAVOLIN.CFinancial2 financial, DRAVOLIN.EFINANCIAL2Fields field_id, string field_name, string field_value)
+        {
+            if (!string.IsNullOrEmpty(field_value))
+            {
+                UpdateField(logger, financial, field_id, field_name, field_value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of the bank ID field. Null, empty or white-space text means that the
+        /// record has no bank and gives NoBankId. Any other text goes through int.Parse, so a
+        /// malformed bank ID still throws.
+        /// </summary>
+        private static int ParseBankId(string bank_id)
+        {
+            if (string.IsNullOrWhiteSpace(bank_id))
+            {
+                return NoBankId;
+            }
+
+            return int.Parse(bank_id);
+        }
     }
 }
